UIIconCountInc says at the top that every setter skips a part left unassigned, yet reading or writing its position, x or y without rectTrans throws an exception that names no widget. Without rectTrans, those reads should give zero, writes should be ignored, and the widget should log one error naming itself.

An icon id or vein type that has no sprite only shows a dimmed empty icon, so bad data is hard to trace. Log a warning with the widget and the id, without repeating it on every refresh. Id 0 stays quiet, and the icon's look stays the same.

The comment at the top of the file makes a promise: every setter skips any part left unassigned. The position properties do not keep it. The getter of position returns this.rectTrans.anchoredPosition directly, its setter compares the new value with the same expression, and x and y read and write through rectTrans with no check at all. If that reference is empty in a prefab, the first access throws, and the exception says nothing about which widget is set up wrongly.

That matters more here than in a one-off component. UIEntityBriefInfo keeps an array of these widgets and instantiates further ones from icons[0], hiding each new one at first. A template with a missing reference probably passes the gap on to every copy, and an exception while one copy is being placed would cut short whatever layout work follows it in the same call. One badly wired icon should not take the rest of a panel down with it.

The second weakness is the opposite one: a failure that is too quiet. Set assigns whatever LDB.signals.IconSprite returns and then picks white at 0.2 alpha when the sprite is null. SetVeinIcon does the same after looking up a VeinProto, and it treats a missing prototype by setting the sprite to null. On screen this is a faint empty square. Nothing records which id was asked for, so whoever sees the square has to work backwards through the callers.

For rectTrans I weigh three answers. Throwing a better worded exception would name the widget, but it would still contradict the header and still abort the caller. Falling back to the component's own transform might happen to work, but it guesses which rectangle the prefab author meant to move, and a wrong guess gives a layout fault with no trace. Skipping the access and logging an error keeps the stated contract and still tells the author what to repair.

So the getters need a value when there is nothing to read, and zero is the natural one: Vector2.zero for position and 0f for x and y. The setters do nothing in that case. I put the check into one private method, HasRectTrans, so that all six accessors behave alike and the message exists in one place. It is logged as an error and not a warning, because what it replaces is an exception and the prefab really is broken.

Take a widget whose rectTrans is unassigned and a caller that sets x to 40. Under the present lines the setter has to read rectTrans.anchoredPosition.y to build the new vector, so it throws before anything is written. Under the new lines HasRectTrans returns false, one error names the widget and says its position cannot be read or changed, and the setter returns. A later read of x gives 0, and a read of position gives (0, 0), with no second message.

When rectTrans is assigned, the three properties must behave exactly as they do now. It is tempting to route x and y through position and save some lines, but position writes only when the value differs, whereas x and y always assign. Unity's Vector2 inequality is also approximate, so a very small step in x could be dropped on that path. I therefore leave the direct assignments as they are and only place them behind the check.

Destroyed objects need a thought, since Unity's null comparison is also true for them. If only the RectTransform reference has gone while the widget lives, the message should not claim that it was never assigned, so the text covers both cases. If the widget itself is destroyed, building the message reads base.name, which throws as any use of a destroyed component does. I set the reported flag after the log call, so that such misuse keeps failing and does not turn silent on the second access.

For sprites, the dimmed icon is a reasonable thing to show and I keep it. The color line after each lookup stays as it is; what is missing is only the message. In Set I check the image's sprite right after it is assigned and report the icon id. In SetVeinIcon there are two distinct causes, a vein type with no prototype and a prototype whose iconSprite is null, and they call for different repairs, so each gets its own wording.

Id 0 needs care. A caller probably uses it to mean an empty slot, and a warning for each empty slot would bury the useful ones. I have not confirmed that convention across the program, so this is an inference, but staying quiet for 0 costs little: the icon is still dimmed as before. Any other id without a sprite, a negative one included, is reported.

Repetition is the other risk. A panel like this is probably refreshed often, perhaps every frame, and a warning per call would flood the log. Each widget therefore remembers the last icon id and the last vein type it has reported and stays silent while the same one comes back. A shared set of all reported ids would be stricter, but it would hide which other widgets are affected. The cost of my choice is that a widget alternating between two bad ids logs at each switch, which I accept.

As an example, suppose no sprite exists for icon id 1234 and Set is called with it on a widget named "icon". Today the sprite becomes null, the color becomes (1, 1, 1, 0.2), and nothing else marks the failure. With the new lines the sprite and color are the same, and the log gains "UIIconCountInc 'icon': no sprite for icon id 1234, showing the dimmed empty icon." A second call with 1234 adds nothing, while a call with 1235, if that is missing too, is logged in turn.

The memory for this is three private fields, which Unity does not serialize, so instantiated copies start with a clean slate and speak for themselves. The message strings are joined only once a report is really due, so a repeated bad id costs a couple of integer comparisons. Passing the remembered id by reference lets one method serve both icon ids and vein types without mixing up their numbers. Each log call also passes the component as context, so selecting the entry in the Unity editor leads to the object.

A test should pin down both halves. With rectTrans empty, reads of position, x and y give zero, writes do not throw, and exactly one error appears over several accesses. With it assigned, a written x leaves y alone and the reverse. For sprites, a missing id warns once over repeated calls, a different missing id warns again, id 0 never warns, and the color is still 0.2 alpha each time. For veins, the missing prototype and the prototype without a sprite should give different texts.

@@ -2,6 +2,9 @@
  * The same icon-and-count widget with an attached UIIncArrow. Set sends incLevel to the arrow, and
  * SetVeinIcon resets the arrow to level 0. Every setter skips any part left unassigned, and
  * position and visibility work by moving rectTrans and switching game objects on or off.
+ * A widget without rectTrans logs one error when its position is first used. An icon id or vein
+ * type that has no sprite is logged as a warning, because the dimmed icon does not tell which
+ * id was asked for.
  */
 using System.Text;
 using UnityEngine;
@@ -11,16 +14,17 @@
 {
     /// <summary>
     /// Writes only on change, so repeated identical positions leave the RectTransform untouched.
+    /// Like x and y, reads zero when rectTrans is unassigned and ignores writes then.
     /// </summary>
     public Vector2 position
     {
         get
         {
-            return this.rectTrans.anchoredPosition;
-        }
-        set
-        {
-            bool flag = value != this.rectTrans.anchoredPosition;
+            return this.HasRectTrans() ? this.rectTrans.anchoredPosition : Vector2.zero;
+        }
+        set
+        {
+            bool flag = this.HasRectTrans() && value != this.rectTrans.anchoredPosition;
             if (flag)
             {
                 this.rectTrans.anchoredPosition = value;
@@ -32,11 +36,15 @@
     {
         get
         {
-            return this.rectTrans.anchoredPosition.x;
-        }
-        set
-        {
-            this.rectTrans.anchoredPosition = new Vector2(value, this.rectTrans.anchoredPosition.y);
+            return this.HasRectTrans() ? this.rectTrans.anchoredPosition.x : 0f;
+        }
+        set
+        {
+            bool flag = this.HasRectTrans();
+            if (flag)
+            {
+                this.rectTrans.anchoredPosition = new Vector2(value, this.rectTrans.anchoredPosition.y);
+            }
         }
     }
 
@@ -44,17 +52,21 @@
     {
         get
         {
-            return this.rectTrans.anchoredPosition.y;
-        }
-        set
-        {
-            this.rectTrans.anchoredPosition = new Vector2(this.rectTrans.anchoredPosition.x, value);
-        }
-    }
-
-    /// <summary>
-    /// A missing sprite shows as white at 0.2 alpha. omitCount blanks the text, and KMG text reuses
-    /// one StringBuilder created on first use.
+            return this.HasRectTrans() ? this.rectTrans.anchoredPosition.y : 0f;
+        }
+        set
+        {
+            bool flag = this.HasRectTrans();
+            if (flag)
+            {
+                this.rectTrans.anchoredPosition = new Vector2(this.rectTrans.anchoredPosition.x, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A missing sprite shows as white at 0.2 alpha, and is logged unless iconId is 0. omitCount
+    /// blanks the text, and KMG text reuses one StringBuilder created on first use.
     /// </summary>
     public void Set(int iconId, int count, int incLevel, bool KMG = true, bool omitCount = false)
     {
@@ -62,6 +74,11 @@
         if (flag)
         {
             this.iconImage.sprite = LDB.signals.IconSprite(iconId);
+            bool flag6 = this.iconImage.sprite == null;
+            if (flag6)
+            {
+                this.ReportMissingSprite("no sprite for icon id", iconId, ref this.reportedIconId);
+            }
             this.iconImage.color = ((this.iconImage.sprite == null) ? new Color(1f, 1f, 1f, 0.2f) : Color.white);
         }
         bool flag2 = this.countText != null;
@@ -101,6 +118,7 @@
 
     /// <summary>
     /// Counts of 1 or less leave the text empty, and a missing prototype dims the empty icon.
+    /// A missing prototype or sprite is logged unless veinType is 0.
     /// </summary>
     public void SetVeinIcon(int veinType, int count)
     {
@@ -112,10 +130,16 @@
             if (flag2)
             {
                 this.iconImage.sprite = veinProto.iconSprite;
+                bool flag6 = this.iconImage.sprite == null;
+                if (flag6)
+                {
+                    this.ReportMissingSprite("no sprite in the prototype of vein type", veinType, ref this.reportedVeinType);
+                }
             }
             else
             {
                 this.iconImage.sprite = null;
+                this.ReportMissingSprite("no prototype for vein type", veinType, ref this.reportedVeinType);
             }
             this.iconImage.color = ((this.iconImage.sprite == null) ? new Color(1f, 1f, 1f, 0.2f) : Color.white);
         }
@@ -204,4 +228,49 @@
     /// Builder for KMG text, created on first use and reused after that.
     /// </summary>
     private StringBuilder sb;
+
+    /// <summary>
+    /// Set once the missing rectTrans has been logged for this widget.
+    /// </summary>
+    private bool rectTransReported;
+
+    /// <summary>
+    /// Last ids logged as missing, so that repeated refreshes do not flood the log.
+    /// </summary>
+    private int reportedIconId;
+
+    private int reportedVeinType;
+
+    /// <summary>
+    /// False when rectTrans is missing, which is logged the first time only.
+    /// </summary>
+    private bool HasRectTrans()
+    {
+        bool flag = this.rectTrans != null;
+        if (flag)
+        {
+            return true;
+        }
+        bool flag2 = !this.rectTransReported;
+        if (flag2)
+        {
+            Debug.LogError("UIIconCountInc '" + base.name + "': rectTrans is not assigned or has been destroyed, so the position cannot be read or changed.", this);
+            this.rectTransReported = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Id 0 counts as an empty slot and is never logged.
+    /// </summary>
+    private void ReportMissingSprite(string problem, int id, ref int reportedId)
+    {
+        bool flag = id == 0 || id == reportedId;
+        if (flag)
+        {
+            return;
+        }
+        Debug.LogWarning("UIIconCountInc '" + base.name + "': " + problem + " " + id.ToString() + ", showing the dimmed empty icon.", this);
+        reportedId = id;
+    }
 }
